Once the power meter starts, a player is locked into the shot. The only way out of PoweringUp or PoweringDown is to fire, so a misclick, an accidental key press or a wrong aim costs a stroke. Players need a way to back out of the meter and return to aiming without shooting or being charged a stroke. It should work from the keyboard or pad, through a configurable input, and from the on-screen UI. It must be possible to turn it off. The UI also needs to be able to tell when backing out is currently possible.

Today the aiming block of Update treats the fire input as the only exit from the meter. In TurnSelf the first press calls PowerUp, which zeroes power and enters PoweringUp. From then on the meter ping-pongs between PowerUp and PowerDown. Any later press of inputFire, a SetFire(true) from the canvas, or an unobstructed left click starts the Fire coroutine. That coroutine enters Firing, applies the impulse, increments strokes and the level statistics, and hands the ball to Moving. Nothing sets the state back to TurnSelf while the meter runs. A player who starts the meter by mistake has to take the shot.

That is a real gap for a golf game, because the stroke count is the score. GameController announces par against GetStrokes. Fire also bumps GameManager.levelStatistics.players[id].strokes, so an accidental meter costs the player in two places. The right mouse button already switches to mouse aiming, and the left click fires. There is no obvious "back" gesture, so the fix needs its own input.

The outcome I want is a cancel request that, while the state is PoweringUp or PoweringDown, returns the ball to TurnSelf with power at zero. It must leave strokes, powerLast and the statistics untouched. It should come from two sources, just as fire does. One is a named input axis checked with Input.GetButtonDown. The other is a one-shot flag the canvas can set, mirroring SetFire. I also want an option to switch the whole thing off, since some modes may want the committed-meter behaviour. The UI needs a question it can ask to decide whether to show a cancel button.

I considered letting a second press of the right mouse button cancel. Right mouse already means "aim with the cursor" in this block, though, and overloading it would make aiming during the meter impossible. I also considered making the meter stop after one sweep and fall back to TurnSelf by itself. That changes the feel of every shot rather than giving the player a choice. A dedicated input plus a flag is the smallest addition, and it matches how fire is already wired.

For the input name I use "Cancel" as the default, since inputFire defaults to "Jump" and both are axes in a stock Unity Input Manager. "Cancel" is probably bound to Escape there. Input.GetButtonDown throws if the axis name is not defined. So I want the axis read only when cancelling is actually possible. I put the permission check first in the condition so short-circuiting skips the input call whenever allowCancel is false or the meter is not running. That means turning the option off also removes any dependency on the axis existing.

The permission check becomes a public method, CanCancel. It returns true only when allowCancel is set and the state is PoweringUp or PoweringDown. The canvas can poll it each frame to show or hide a cancel button, the same way it already polls GetPower. Update uses the same method, so the UI and the input logic cannot disagree about when a cancel counts.

Order within the frame matters. The meter update runs first, and at the ends it may call PowerUp or PowerDown, but both keep the state in a powering state, so CanCancel still holds. I then check cancel before fire and make the fire branch an else. If both arrive in the same frame, cancel wins. If I let the fire branch run after a cancel, the state would already be TurnSelf, and the fire press would call PowerUp and restart the meter. That would look as if the cancel did nothing. For the same reason, a pending fire flag is cleared when a cancel is honoured. Otherwise it would sit there and restart the meter on the next frame.

The cancel flag needs care too. SetFire's flag is only cleared when the fire branch runs. If I cleared cancel only when honoured, a tap on a cancel button during TurnSelf would stay latched and silently abort the next meter. So at the end of the aiming block, cancel is cleared every frame whatever happened. A request made outside the meter is then dropped on the first aiming frame. A request made while the ball is Moving or the opponent is playing is also dropped on the first TurnSelf frame after StartTurn. That frame cannot be in a powering state, since the only way into PoweringUp is through that same block.

The cancel itself lives in a private CancelPower next to PowerUp and PowerDown. It stops the looping meter clip with StopSfx. There is a single AudioSource, and PowerUp and PowerDown play their clips with loop set, so without this the meter sound would keep playing during aiming. If an optional sfxCancel clip is assigned, it is played instead. PlaySfx replaces the looping clip and sets loop to false, so it also ends the meter sound. I guard the clip for null, because PlaySfx with a null clip would just leave the source silent. Passing through StopSfx makes the no-clip case explicit. The method then sets power to 0 and the state to TurnSelf.

Deliberately, CancelPower does not touch powerLast, strokes, the statistics, the track, the player model or direction. powerLast drives the last-shot indicator through GetLastPower, which should keep showing the previous real shot. Direction stays where the player aimed it, so they can adjust and press fire again. In TurnSelf the aiming block keeps calling player.UpdateOrientation as before, so the model keeps following the aim.

A worked example with powerTime 2. The player presses fire in TurnSelf, power becomes 0 and the state PoweringUp. After about 1.5 seconds of 0.008-per-frame steps at deltaTime 0.016, power is about 0.75. Under the present code the only continuation is a fire press. That starts Fire with power 0.75, gives an impulse of 0.75 × 20 = 15 along a unit direction with maxPower 20, and strokes goes from 0 to 1. Under the new code, pressing Escape at that moment calls CancelPower. Power becomes 0, the state becomes TurnSelf, strokes stays 0, and GetPower returns 0 so the canvas meter empties. A fire press on the next frame calls PowerUp and starts a fresh sweep from 0.

A second example covers the overlap. The canvas sets both SetFire(true) and SetCancel(true) in one frame while the state is PoweringDown with power 0.4. Today only fire exists, and the shot fires at 0.4. With the change, the cancel branch runs, the fire flag is cleared, the else-if fire branch is skipped, and the cancel flag is cleared at the end. The state is TurnSelf at power 0, and nothing further happens next frame.

Callers keep working unchanged. SetFire, SetHorizontal, GetPower, GetLastPower and GetState keep their signatures and meaning. The new fields are public inspector fields with defaults, so existing prefabs pick up allowCancel true and an empty sfxCancel. The only behaviour a player can notice without touching anything is that the "Cancel" input now aborts the meter. The file header comment gains a sentence about the cancel path, and the fire comment in Update is still accurate.

A play test should pin down several things. Starting the meter and requesting cancel returns GetState to TurnSelf with GetPower 0 and GetStrokes unchanged. A cancel request during TurnSelf does not abort a meter started afterwards. Cancel and fire in the same frame leave the ball in TurnSelf rather than Firing or PoweringUp. With allowCancel false, CanCancel is always false and a cancel request during the meter is ignored.

@@ -1,7 +1,8 @@
 /*
  * Runs one golf ball through a turn cycle. Aiming (TurnSelf) leads to a power meter that swings
  * between PoweringUp and PoweringDown, then a Fire coroutine applies an impulse, and the ball
- * stays Moving until the rigidbody sleeps or leaves the bounds box. Update branches on the state,
+ * stays Moving until the rigidbody sleeps or leaves the bounds box. While the meter runs, a
+ * cancel request can drop back to TurnSelf without a stroke. Update branches on the state,
  * and Stop records a respawn spot and may aim along a Seeker flow field, leaving the state at
  * TurnOpp until StartTurn is called. Trigger callbacks let lifts carry the ball. Collision sounds
  * come from matching the hit material against three material lists. SetReferences must supply a
@@ -84,6 +85,11 @@
     /// One-shot fire request from SetFire; Update clears it once it has been used.
     /// </summary>
     private bool fire;
+    /// <summary>
+    /// One-shot cancel request from SetCancel; Update clears it on every aiming frame, so a
+    /// request made while the meter is not running is dropped.
+    /// </summary>
+    private bool cancel;
     private bool isOnLift;
     private bool wasOnLift;
     /// <summary>
@@ -99,6 +105,14 @@
     // Editor
     [Header("Input")] public string inputHorizontal = "Horizontal";
     public string inputFire = "Jump";
+    /// <summary>
+    /// Button that abandons a running power meter. Read only while cancelling is possible.
+    /// </summary>
+    public string inputCancel = "Cancel";
+    /// <summary>
+    /// When false, the power meter can only be left by firing.
+    /// </summary>
+    public bool allowCancel = true;
     [Header("Control")] public float powerTime = 2;
     public float rotSpeed = 90;
     public float maxPower = 20;
@@ -113,6 +127,10 @@
     public AudioClip sfxPowerUp;
     public AudioClip sfxPowerDown;
     public AudioClip sfxFall;
+    /// <summary>
+    /// Optional clip for a cancelled meter; without it the meter sound is simply stopped.
+    /// </summary>
+    public AudioClip sfxCancel;
     [Header("Collision")] public float collisionPowerLimit = 2;
     public float rayDistance = 0.5f;
     public float minTimeBetweenCollisions = 0.25f;
@@ -212,7 +230,17 @@
             }
             // The first press starts the meter from TurnSelf, and the second fires at the current
             // power. A mouse click is ignored while LeanTouch reports the GUI in use.
-            if (Input.GetButtonDown(inputFire) || fire ||
+            // A cancel request while the meter runs takes priority over a fire request in the same
+            // frame and returns to aiming without taking a stroke. CanCancel is checked first so
+            // the cancel input is only read when cancelling is possible.
+            if (CanCancel() && (Input.GetButtonDown(inputCancel) || cancel))
+            {
+                CancelPower();
+                // A fire request that arrives with the cancel is dropped rather than restarting
+                // the meter on the same or the next frame.
+                if (fire) { fire = false; }
+            }
+            else if (Input.GetButtonDown(inputFire) || fire ||
                 Input.mousePresent && Input.GetMouseButtonDown(0) && !LeanTouch.GuiInUse)
             {
                 if (state == BallState.TurnSelf) { PowerUp(); }
@@ -220,6 +248,9 @@
                 // Clearing the flag makes one SetFire(true) count as a single press.
                 if (fire) { fire = false; }
             }
+            // Clearing the flag on every aiming frame makes one SetCancel(true) count as a single
+            // press and keeps a request made outside the meter from cancelling a later shot.
+            if (cancel) { cancel = false; }
             if (player.IsActive())
             {
                 player.UpdateOrientation(-direction, transform.position, horizontal);
@@ -401,6 +432,22 @@
     {
         horizontal = value;
     }
+    /// <summary>
+    /// Requests that a running power meter be abandoned. Ignored unless CanCancel is true on the
+    /// next aiming frame.
+    /// </summary>
+    public void SetCancel(bool value)
+    {
+        cancel = value;
+    }
+    /// <summary>
+    /// True while the power meter runs and cancelling is allowed, so a cancel request would
+    /// return the ball to aiming.
+    /// </summary>
+    public bool CanCancel()
+    {
+        return allowCancel && (state == BallState.PoweringUp || state == BallState.PoweringDown);
+    }
 
     public void StartTurn()
     {
@@ -549,6 +596,15 @@
         PlaySfx(sfxPowerDown, 0.25f, true);
         power = 1;
         SetState(BallState.PoweringDown);
+    }
+    private void CancelPower()
+    {
+        // Ends the looping meter sound, either by replacing it with the cancel clip or by
+        // stopping the source. Strokes, statistics and powerLast are left as they are.
+        if (sfxCancel != null) { PlaySfx(sfxCancel, 0.25f, false); }
+        else { StopSfx(); }
+        power = 0;
+        SetState(BallState.TurnSelf);
     }
     private IEnumerator Fire()
     {
